Simplify the profile code without changing its behaviour. Loading threads a success variable through every read, even though each failure simply gives up. The Base64 round trip is spelled out in both the save path and testSaveAndLoadInMem. Completing a level is recorded by two methods that each repeat the same bookkeeping, and level stats are looked up more often than needed. This makes the save and completion rules easy to change in one place and miss in another. Existing saves, the stored format, log messages, public members and how totalPuzzleSolved counts must all stay as they are.

The job of this class is to keep one profile and get it in and out of PlayerPrefs, and the rules for that are short. The code that expresses them is longer than the rules, because several are written twice or carried through variables that hold nothing new. I want each rule stated once, with the same results for every caller.

The clearest case is loadFile. It declares success as true, overwrites it straight away with the result of the first read, and then tests it after each further read. Every test has the same outcome: return success, which at that point can only be false. The final return success can only be true. So the variable never carries information between steps, and a reader has to work that out by following it down the method.

I can replace it with direct returns. The freshNew and totalPuzzleSolved reads join into one condition with the or operator, which evaluates left to right and stops at the first failure, so the reads still happen in the same order and nothing is read after a failed one. The count read and the per-stat load each get their own check and return false. The end of the method returns true.

The order matters beyond tidiness, because the stored bytes are positional. The flag comes first, then the solved total, then the stat count. I am not touching what is written or the sequence of reads, so a string saved before this work still loads. I also keep the clearing of the old stats after the header checks, since moving it would change what a failed header read leaves behind.

In tryLoadSave the same habit shows up twice. The first-time flag is set by an if and else whose meaning is a single boolean: true when the key is missing, otherwise whether the stored integer is 1. With a stored 0, the present code takes the first branch and gets false. The new expression finds the key present, moves on to the comparison, and gets false too. With no key, both give true, and GetInt is not called in either version.

PlayerPrefs has a GetInt overload with a default value that would make that even shorter. I prefer to keep the HasKey and GetInt calls already used here. The tests exercise this class through PlayerPrefs, and I would have to check that whatever backs it there offers the overload. The gain is too small to justify that.

The second half of tryLoadSave starts loadSuccess at false, may set it inside the HasKey block, tests it there to log, and tests it again outside to reset. There are really two outcomes: a profile was loaded, or it was not. One condition with an else says that directly. A missing key and a failed read both land in the else branch, as they do now, with the same log text and the same call to initNewProfile. The comment about partial overwrites belongs in that branch, because it explains why the whole profile is reset.

The truncated save is worth following through. Suppose the stored bytes hold a false freshNew flag, a total of 1 and a count of 1, but the stat is cut short so that its load fails. Today success becomes false inside the loop, loadFile returns it, and tryLoadSave resets, leaving freshNew true and the total 0. With direct returns, the loop returns false, the else branch runs, and the profile ends in the same state. Invalid Base64 is a different case: the conversion throws before any read, and I leave that exception to propagate as it does today.

The encoding itself is duplicated too. The save path and testSaveAndLoadInMem both turn a LittleStreamWriter into Base64, and loadFile and that same method both decode a string into a byte array and wrap it in a LittleStreamReader. The in-memory check is supposed to tell me that the round trip works, yet it runs its own copy of it. Two small private helpers, one per direction, let the check and the real save share the same conversion. The reader constructor takes its array by ref, so the decoding helper needs a local variable, and that deserves a short comment.

For lookups, getLevelStat asks ContainsKey and then indexes with the same key. TryGetValue does both in one step and leaves the out variable null when the key is absent, which is exactly what callers get now. That null is part of the contract: PanelLevelSel and LevelManager ask for stats by level name, and a level nobody has opened probably has none. Then getCurLevelStat can go through getLevelStat instead of repeating the pair, and create a stat only when the result is null. Its log line still appears only when a stat is created.

The completion methods need the most care. Both completeCurLevel and recordLevelComplete clear freshNew and set completed on the current stat, but only completeCurLevel raises totalPuzzleSolved. It would be tempting to have one call the other. That would make recordLevelComplete start counting solved puzzles, which changes saved data, so I rule it out. A private helper that marks a given stat completed, clears freshNew and reports whether this is the first completion fits both. One method uses the answer to count, the other ignores it, and the comment should say so.

For example, take a level whose stat is not completed while totalPuzzleSolved is 0. Calling completeCurLevel twice today gives 1 and then still 1, because the second call finds completed already true. With the helper, the first call reports a first completion and the total becomes 1, and the second reports false and leaves it at 1. Calling recordLevelComplete on that level instead leaves the total at 0 both before and after.

One ordering detail shifts. Both methods clear freshNew before looking up the current stat, and afterwards it is cleared once the stat is in hand. That only differs if the lookup throws, for instance with no current level, in which case the method fails either way. In recordLevelComplete the helper runs where completed is set now, still ahead of saveNow, so the saved bytes hold the same values. I also take curLevelBase once into a local there, as the step count and the star limit both come from it, and I keep the best_steps and star comparisons unchanged.

Tests should pin the behaviour that could slip. A missing first-time key should give true and a stored 0 false. A save cut short should end as a fresh profile with a total of 0, and a complete one should keep its total and stats. Completing the same level twice through completeCurLevel should count once, while recordLevelComplete should set completed without moving the total. Finally, getLevelStat should still return null for an unknown name and not register anything.

@@ -31,28 +31,21 @@
     {
         Debug.Log("TRY LOAD SAVES");
         // A missing key counts as first time.
-        if (PlayerPrefs.HasKey(Profile.SAVE_KEY_FIRST_TIME))
-        {
-            firstTimeFirstLevel = (PlayerPrefs.GetInt(Profile.SAVE_KEY_FIRST_TIME) == 1);
+        firstTimeFirstLevel = !PlayerPrefs.HasKey(Profile.SAVE_KEY_FIRST_TIME)
+            || PlayerPrefs.GetInt(Profile.SAVE_KEY_FIRST_TIME) == 1;
+
+        if (PlayerPrefs.HasKey(Profile.SAVE_KEY_CURPRO)
+            && profile.loadFile(PlayerPrefs.GetString(Profile.SAVE_KEY_CURPRO)))
+        {
+            Debug.Log("SAVE FILE  LOADED");
         }
         else
-            firstTimeFirstLevel = true;
-
-        string saveKey=Profile.SAVE_KEY_CURPRO;
-        bool loadSuccess=false;
-		if (PlayerPrefs.HasKey(saveKey))
-		{
-			loadSuccess=profile.loadFile(PlayerPrefs.GetString(saveKey));
-            if (loadSuccess)
-                Debug.Log("SAVE FILE  LOADED");
-		}
-		// A failed read may leave fields and stats partly overwritten, so the profile is reset as
-		// a whole.
-		if(!loadSuccess)
-		{
-			Debug.Log("SAVE FILE  ERROR WHILE LOAD, INIT NEW");
-			profile.initNewProfile();
-		}
+        {
+            // A failed read may leave fields and stats partly overwritten, so the profile is reset
+            // as a whole.
+            Debug.Log("SAVE FILE  ERROR WHILE LOAD, INIT NEW");
+            profile.initNewProfile();
+        }
 	}
 
 	public static Profile getCurProfile()
@@ -89,11 +82,10 @@
 		lsw.Write(true);
 
 
-		string b64=Convert.ToBase64String(lsw.getBytes());
+		string b64=toB64(lsw);
 		Debug.Log("b64:"+b64);
 
-		byte[] outMem= Convert.FromBase64String(b64);
-		LittleStreamReader lsr=new LittleStreamReader(ref outMem);
+		LittleStreamReader lsr=readerFromB64(b64);
 		int outV1;
 		lsr.Read(out outV1);
 		string outV2;
@@ -120,25 +112,34 @@
 			stat.save(lsw);
 		}
 
+		return toB64(lsw);
+		
+	}
+	/// <summary>
+	/// Encodes everything written so far as the Base64 text kept in PlayerPrefs.
+	/// </summary>
+	private static string toB64(LittleStreamWriter lsw)
+	{
 		return Convert.ToBase64String(lsw.getBytes());
-		
+	}
+	/// <summary>
+	/// The reverse of toB64: a reader placed at the start of the decoded bytes.
+	/// </summary>
+	private static LittleStreamReader readerFromB64(string b64)
+	{
+		// The reader takes its array by ref, so the bytes need a variable of their own.
+		byte[] bytes=Convert.FromBase64String(b64);
+		return new LittleStreamReader(ref bytes);
 	}
 	private bool loadFile(string B64content)
 	{
-		byte[] newBytesContent= Convert.FromBase64String(B64content);
-		LittleStreamReader lsr=new LittleStreamReader(ref newBytesContent);
-		bool success=true;
-		success= lsr.Read(out freshNew);
-		if(!success)
-			return success;
-
-        success = lsr.Read(out totalPuzzleSolved);
-        if (!success)
-            return success;
+		LittleStreamReader lsr=readerFromB64(B64content);
+		if(!lsr.Read(out freshNew) || !lsr.Read(out totalPuzzleSolved))
+			return false;
 	
 		int dic_levelStat_count = 0;
-		success = lsr.Read(out dic_levelStat_count);
-		if(!success) return success;
+		if(!lsr.Read(out dic_levelStat_count))
+			return false;
 		
 		// The old stats are cleared only after the header reads succeed. Data from saveFile comes
 		// from dictionary values, so names are unique and Add cannot collide.
@@ -146,8 +147,8 @@
 		for (int index = 0; index < dic_levelStat_count; index++)
 		{
 			LevelStat newStat=new LevelStat();
-			success= newStat.load(lsr);
-			if(!success) return success;
+			if(!newStat.load(lsr))
+				return false;
 			
 			dic_levelStat.Add(newStat.name, newStat);
 		}
@@ -155,7 +156,7 @@
 
 
 		
-		return success;
+		return true;
 	}
 	
 	public void initNewProfile()
@@ -167,11 +168,10 @@
 
 	public LevelStat getLevelStat(string levelName)
 	{
-		if (!dic_levelStat.ContainsKey (levelName)) {
-			return null;
-		}
-		else
-			return dic_levelStat [levelName];
+		// TryGetValue leaves stat null when the level has no entry.
+		LevelStat stat;
+		dic_levelStat.TryGetValue(levelName, out stat);
+		return stat;
 	}
 	/// <summary>
 	/// Creates and registers an empty stat the first time a level is asked for, so it never returns
@@ -180,35 +180,44 @@
 	public LevelStat getCurLevelStat()
 	{
 		string curLvName=LevelManager.self.curLevelBase.gameObject.name;
-		if(dic_levelStat.ContainsKey(curLvName))
-			return dic_levelStat[curLvName];
+		LevelStat level=getLevelStat(curLvName);
+		if(level!=null)
+			return level;
 		Debug.Log("lvName"+curLvName);
-		LevelStat level=new LevelStat();
+		level=new LevelStat();
 		level.name=curLvName;
 		dic_levelStat.Add(curLvName,level);
 		return level;
 	}
 
+	/// <summary>
+	/// The bookkeeping both completion methods share: the profile is no longer fresh and the stat
+	/// is completed. Returns true only the first time the stat is completed. The solved total is
+	/// left to the caller, because recordLevelComplete does not count towards it.
+	/// </summary>
+	private bool markCompleted(LevelStat stat)
+	{
+		bool firstCompletion=!stat.completed;
+		this.freshNew=false;
+		stat.completed=true;
+		return firstCompletion;
+	}
+
 	public void completeCurLevel()
 	{
-		this.freshNew=false;
         // totalPuzzleSolved counts each level once. Completing an already-completed level only
         // clears freshNew.
-        if (!this.getCurLevelStat().completed)
-        {
+        if (markCompleted(this.getCurLevelStat()))
             totalPuzzleSolved++;
-            this.getCurLevelStat().completed = true;
-        }
-		
 	}
     private float temp_timeStart;
     public void recordLevelComplete()
     {
         firstTimeFirstLevel = false;
-        this.freshNew = false;
         LevelStat curStat = this.getCurLevelStat();
 
-        int curSteps = LevelManager.self.curLevelBase.steps_used;
+        var curLevel = LevelManager.self.curLevelBase;
+        int curSteps = curLevel.steps_used;
         // best_steps starts at 0, so 0 or below means no record. Best 0 with 15 steps gives 15,
         // then 12 steps gives 12, and a later 20 keeps 12.
         if (curSteps < curStat.best_steps || curStat.best_steps<=0)
@@ -216,12 +225,12 @@
             curStat.best_steps = curSteps;
         }
 
-        if (curSteps <= LevelManager.self.curLevelBase.steps_star)
+        if (curSteps <= curLevel.steps_star)
         {
             curStat.star_got = true;
         }
 
-        curStat.completed = true;
+        markCompleted(curStat);
         Profile.saveNow();
     }
 }
